Before a tick download starts, there is no way to learn which days the server has for a symbol. The range is worked out inside the download itself, so a caller only finds out by fetching data and writing a local file, or by being told there is no new data. Please let callers ask for the first and last downloadable day of a symbol and provider without fetching any day or touching the local tick file. The answer must follow the same limits as a real download, and also report cancellation and the lack of usable days. Existing downloads should behave as now.

DownloadTickData already works out what a caller would want to know before choosing a start day. It gets a link, fetches the first part of the remote file, reads the header and the day table, raises the first day to the provider limit and lowers the last day to yesterday in UTC. All of this lives in local variables such as remoteFirstD and maxDay, and none of it leaves the method except as a DOWNLOAD_RESULT.

So a caller that wants the available range has only the full download to turn to. On success it gets OK, but the days have been fetched by then and a local file has been written. On failure it gets NO_NEW_DATA, which does not say whether the remote file is empty, the provider limit cuts it off, or fromDay is simply too late. For the events file the program already calls CheckEventsFile with two out parameters for the days; tick data has no counterpart that asks the server.

The information is cheap. One link request and one ranged request up to FIRST_PART_LAST_BYTE are enough to answer the question, and the download makes both anyway before it reaches any day. What is missing is a way to stop after that step and hand the two day numbers back.

I add a public CheckTickData that takes the same DownloadParams and BackgroundWorker as the download, returns a DOWNLOAD_RESULT and gives the first and last day as out parameters. Reusing the result type means OK, NO_NEW_DATA and STOPPED keep the meaning callers already know. Reusing DownloadParams means a window that already builds one for a download does not need to build anything else.

The obvious shortcut is to copy the opening of DownloadTickData into the new method. I reject it because the answer is only useful if it agrees with the download. Two copies of the provider limit and the yesterday cap would drift apart the first time one of them changes, and then the query would promise days the download refuses. I therefore move that opening into one private method, ReadRemoteTickFile, which both public methods call.

Another route would be a flag on DownloadTickData that makes it return early. That does not fit well either: the method creates a TickFileBuilder for args.tickFilePath before anything else, and its finally block calls TryRemoveBrokenFile on every exit. A question about the server should have no connection to the local file at all, so the query never constructs a builder.

The shared step has to hand back more than two numbers, because the download goes on to use the link and the day table. I put these in a small private class, RemoteTickFile. DownloadTickData copies the url and the offsets into the locals remoteUrl and dayOffsets, so the block loop keeps reading the names it reads now.

The point to be careful about is that there are two different last days. One is the last day stored in the remote file, and the other is the last day on offer after the yesterday cap. Take remote days 15000 to 15100, fromDay 15050 and yesterday 15080. The block at 15070 has next equal to 15081. The present line compares that with the header's 15100, so the request ends at dayOffsets[15081] - 1.

If that comparison used the capped 15080 instead, 15081 would be past it, the last byte would become long.MaxValue, and the request would pull in everything up to day 15100. The dayLength line would then treat day 15080 as the last one and give it the whole rest of the block. That is why the class has both lastStoredDay and lastDay, and why the two lines that do byte arithmetic read lastStoredDay. With 15100 in that field, both give the same values as before.

With the same figures and a provider limit of 0, the new query returns OK with 15000 and 15080. It ignores fromDay on purpose: the caller is asking what exists so that it can choose a fromDay. A download with fromDay 15050 still targets 15050 to 15080, and one with fromDay 15081 still gets NO_NEW_DATA, because 15080 is below 15081. With a provider limit of 15020 the query answers 15020 to 15080.

The limits can also leave nothing, for example when the remote file starts today or the provider limit lies after yesterday. The shared method returns NO_NEW_DATA there, so the query never reports a range whose end comes before its start. For the download this changes nothing, since its target start is never below the first day on offer and its own comparison would have given the same result, also before the builder is opened. That comparison has to stay, because only it takes fromDay into account.

I keep the order of the steps as it is: yesterday is computed before the link is requested, cancellation is checked after the link and again after the header and table are parsed, and the test for zero or negative days comes after that. If a cancelled first request can yield null, parsing comes before the second check today and still will; how RetryDownloader behaves there would have to be checked separately. On STOPPED and NO_NEW_DATA the query sets both days to 0, so no half-finished value gets out.

Exceptions need one decision. DownloadTickData logs and rethrows in its own catch, so the shared method does neither, otherwise a failed download would be logged once more than it is today. CheckTickData gets the same catch as its neighbours, which means a failed query leaves a log entry in the same way and the caller still sees the exception. The existing callers in the data and multi-download windows use DownloadTickData with an unchanged signature and need no change.

Tests should pin that the query returns OK with the header's first day when no provider limit applies, and the earlier of the header's last day and yesterday. They should also check that no local tick file appears, that a late fromDay does not affect the answer, and that a worker with a pending cancel gives STOPPED with zeros. The existing download tests for OK, NO_NEW_DATA and STOPPED cover the moved code. One more is worth having: a remote file that reaches past yesterday, where the final downloaded day must have exactly its own bytes.

@@ -4,7 +4,8 @@
  * string. It then fetches bytes through RetryDownloader, passing the BackgroundWorker so
  * cancellation is checked between steps. Tick files are read header first: the header and day
  * offset table give the byte range of every day, and days are then fetched in blocks and handed to
- * TickFileBuilder one day at a time. The events file is fetched whole, saved in the data folder
+ * TickFileBuilder one day at a time. The first part can also be read on its own, to tell which days
+ * the server has for a symbol. The events file is fetched whole, saved in the data folder
  * and later parsed into EconomicEvent objects.
  */
 using System;
@@ -45,6 +46,22 @@
         /// </summary>
         private const int DAYS_PER_DOWNLOAD = 20;
 
+        /// <summary>
+        /// What is known about a remote tick file once its first part has been read.
+        /// </summary>
+        private class RemoteTickFile {
+            public string url;
+            // Indexed by absolute day number; gives the byte position where that day's data starts
+            // in the remote file.
+            public long[] dayOffsets;
+            // The last day in the remote file, whose data runs to the end of the file. It can be
+            // later than lastDay, so byte ranges must be worked out with this one.
+            public int lastStoredDay;
+            // The days on offer, after the provider limit and the cap at yesterday.
+            public int firstDay;
+            public int lastDay;
+        }
+
         public CloudDownloader() {
         }
 
@@ -57,43 +74,18 @@
             // NO_NEW_DATA and exceptions.
             var builder = new TickFileBuilder(args.tickFilePath, args.digits, true);
             try {
-                var utcNow = DateTime.UtcNow;
-                // Yesterday's day number in UTC, counted as Unix seconds divided by DAY_SECONDS;
-                // it caps the range so the current day is never requested.
-                var maxDay = Utils.ToUnixTime(utcNow.AddDays(-1)) / Utils.DAY_SECONDS;
-
-                string remoteUrl = GetCtfDownloadUrl(args, worker);
-                if (worker.CancellationPending) {
-                    return DOWNLOAD_RESULT.STOPPED;
-                }
-                // dayOffsets is indexed by absolute day number and gives the byte position where
-                // that day's data starts in the remote file.
-                byte[] firstPart = RetryDownloader.DownloadPartOfFile(remoteUrl, 0, FIRST_PART_LAST_BYTE, worker);
-                TickFileHeader remoteHeader = TickFileHeader.ReadHeader(firstPart);
-                long[] dayOffsets = TickFileHeader.ReadDayTable(firstPart);
-
-                int remoteFirstD = remoteHeader.firstDay;
-                int remoteLastD = remoteHeader.lastDay;
-
-                if (worker.CancellationPending) {
-                    return DOWNLOAD_RESULT.STOPPED;
-                }
-
-                // A header with a first or last day of zero or less means the remote file has no
-                // usable days.
-                if (remoteFirstD <= 0 || remoteLastD <= 0) {
-                    return DOWNLOAD_RESULT.NO_NEW_DATA;
-                }
-
-                // The provider limit is 0 for symbols without an entry, which leaves remoteFirstD
-                // unchanged because it is already positive here.
-                remoteFirstD = Math.Max(remoteFirstD, TickFileUtils.GetProviderInfo(args.provider).HardcodedFromDayLimit(args.symbol));
+                RemoteTickFile remote;
+                DOWNLOAD_RESULT readResult = ReadRemoteTickFile(args, worker, out remote);
+                if (readResult != DOWNLOAD_RESULT.OK) {
+                    return readResult;
+                }
+                string remoteUrl = remote.url;
+                long[] dayOffsets = remote.dayOffsets;
 
                 // Example: remote days 15000..15100, fromDay 15050 and yesterday 15080 give a
                 // target range of 15050..15080, so targetLength is 31.
-                int targetFirstD = Math.Max(remoteFirstD, args.fromDay);
-                // do not download today's data as it is not available for download on the server if it is not yet created or it is not yet complete
-                var targetLastD = Math.Min(remoteLastD, maxDay);
+                int targetFirstD = Math.Max(remote.firstDay, args.fromDay);
+                int targetLastD = remote.lastDay;
                 int targetLength = targetLastD - targetFirstD + 1;
                 if (targetLastD < targetFirstD) {
                     return DOWNLOAD_RESULT.NO_NEW_DATA;
@@ -120,7 +112,7 @@
                     // Example over days 15050..15080: the block at 15050 has next = 15070 and ends
                     // at dayOffsets[15070] - 1. The block at 15070 has next = 15081, which is
                     // open-ended only when 15080 is also the remote last day.
-                    long last = (next > remoteHeader.lastDay ? long.MaxValue : dayOffsets[next] - 1);
+                    long last = (next > remote.lastStoredDay ? long.MaxValue : dayOffsets[next] - 1);
 
                     byte[] bytes;
                     if (last >= first) {
@@ -140,7 +132,7 @@
                             // remote last day, which takes the rest of the block. Equal offsets
                             // give a zero-length day, which is still added so every day in the
                             // range reaches the builder.
-                            long dayLength = ((day + 1) <= remoteHeader.lastDay) ? dayOffsets[day + 1] - dayOffsets[day] : bytes.Length - dayFrom;
+                            long dayLength = ((day + 1) <= remote.lastStoredDay) ? dayOffsets[day + 1] - dayOffsets[day] : bytes.Length - dayFrom;
                             byte[] dayBytes = new byte[dayLength];
                             if (dayLength > 0) {
                                 Array.Copy(bytes, dayFrom, dayBytes, 0, dayLength);
@@ -169,6 +161,28 @@
         }
 
         /// <summary>
+        /// Asks the server which days DownloadTickData could fetch for the symbol and provider of
+        /// args. No day is downloaded, the local tick file is not touched and args.fromDay is
+        /// ignored. Both days are 0 unless the result is OK.
+        /// </summary>
+        public DOWNLOAD_RESULT CheckTickData(DownloadParams args, BackgroundWorker worker, out int firstDay, out int lastDay) {
+            firstDay = 0;
+            lastDay = 0;
+            try {
+                RemoteTickFile remote;
+                DOWNLOAD_RESULT readResult = ReadRemoteTickFile(args, worker, out remote);
+                if (readResult == DOWNLOAD_RESULT.OK) {
+                    firstDay = remote.firstDay;
+                    lastDay = remote.lastDay;
+                }
+                return readResult;
+            } catch (Exception e) {
+                Utils.AddLog(e.ToString());
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Downloads the events file whole; the local file is written, replacing any earlier one,
         /// only when data arrived and no cancel is pending.
         /// </summary>
@@ -237,6 +251,53 @@
                 firstDay = br.ReadInt32();
                 lastDay = br.ReadInt32();
             }
+        }
+
+        /// <summary>
+        /// Gets a link for the tick file, reads its first part and works out which days are on
+        /// offer. The remote file is set only when the result is OK; exceptions are left to the
+        /// caller to log.
+        /// </summary>
+        private DOWNLOAD_RESULT ReadRemoteTickFile(DownloadParams args, BackgroundWorker worker, out RemoteTickFile remote) {
+            remote = null;
+            // Yesterday's day number in UTC, counted as Unix seconds divided by DAY_SECONDS; it
+            // caps the range so the current day is never requested.
+            var maxDay = Utils.ToUnixTime(DateTime.UtcNow.AddDays(-1)) / Utils.DAY_SECONDS;
+
+            string remoteUrl = GetCtfDownloadUrl(args, worker);
+            if (worker.CancellationPending) {
+                return DOWNLOAD_RESULT.STOPPED;
+            }
+            byte[] firstPart = RetryDownloader.DownloadPartOfFile(remoteUrl, 0, FIRST_PART_LAST_BYTE, worker);
+            TickFileHeader remoteHeader = TickFileHeader.ReadHeader(firstPart);
+            long[] offsets = TickFileHeader.ReadDayTable(firstPart);
+            if (worker.CancellationPending) {
+                return DOWNLOAD_RESULT.STOPPED;
+            }
+
+            // A header with a first or last day of zero or less means the remote file has no
+            // usable days.
+            if (remoteHeader.firstDay <= 0 || remoteHeader.lastDay <= 0) {
+                return DOWNLOAD_RESULT.NO_NEW_DATA;
+            }
+
+            // The provider limit is 0 for symbols without an entry, which leaves the first day
+            // unchanged because it is already positive here.
+            int first = Math.Max(remoteHeader.firstDay, TickFileUtils.GetProviderInfo(args.provider).HardcodedFromDayLimit(args.symbol));
+            // do not offer today's data as it is not available for download on the server if it is not yet created or it is not yet complete
+            int last = Math.Min(remoteHeader.lastDay, maxDay);
+            if (last < first) {
+                return DOWNLOAD_RESULT.NO_NEW_DATA;
+            }
+
+            remote = new RemoteTickFile {
+                url = remoteUrl,
+                dayOffsets = offsets,
+                lastStoredDay = remoteHeader.lastDay,
+                firstDay = first,
+                lastDay = last
+            };
+            return DOWNLOAD_RESULT.OK;
         }
 
         /// <summary>
